In survival mode the Mammoth tank boss stops developing after level 1. Level 1 brings the armored boss, but from level 2 on every boss is the same plain tank with the same health, weaker than the one at level 0, so long runs go flat.

The armored boss should return every fourth level after its first appearance (5, 9, 13 and so on). Both variants should gain a quarter of their starting health per level from level 2, up to four times that health. Survival levels 0 and 1 must play exactly as they do now.

The boss that spawnBoss creates depends only on survivalLevel and hard mode, and the present code tells three cases of the level apart: level 0, level 1, and everything else. Level 0 multiplies startHealth by 4. Level 1 uses BossTankArmored with 50 health and immunity to bullets. Everything else gets a plain BossTank whose immunity is cleared and whose health is left at whatever it was given before that branch.

That last case is the weak one. The final else assigns immortalToBullets and nothing more, so level 2, level 7 and level 30 all end with the same boss. According to the method's own summary the starting health is 150, or 200 in hard mode, while level 0 turns that into 600 or 800. A player deep into survival therefore meets a boss with a quarter of the health of the level 0 replacement, and it never changes again.

The variant choice has the same flat shape. The test is survivalLevel != 1, so the armored tank can appear at exactly one survival level and never returns. It is the most distinctive thing this fight has, since bullets do not hurt it, and spending it once looks like a waste. Bringing it back at a regular interval gives long runs a rhythm without needing any new enemy type.

I settle on an interval of four, counted from level 1. The armored levels are then 1, 5, 9, 13 and so on, with three plain levels between them. The rule is that the level is at least 1 and that the level minus one divides evenly by the interval. Level 1 satisfies it with a remainder of zero, so the first armored fight stays where it is.

For health I want a straight line with a ceiling. The multiplier is 1 at level 1 and grows by 0.25 for each level after that, so level 2 gives 1.25 and level 3 gives 1.5. It stops at 4, the factor level 0 already uses, which means a plain boss in survival tops out at the 600 or 800 that the level already treats as reasonable. The line reaches 4 at level 13 and the limit holds from there.

I considered compounding the health, multiplying by some factor at each level. That climbs slowly and then very fast, and it would be harder to predict what a given level feels like. I also considered no ceiling at all, but an endless mode with endlessly growing health turns into a test of patience. A linear step with a limit is easy to read from the constants and easy to retune.

Take survival level 2 in normal mode. Under the present lines the test picks BossTank, the final else clears the immunity, and the health stays at 150. Under the new lines the level is not armored, because 2 minus 1 leaves a remainder of 1 when divided by 4, and the health becomes 150 times 1.25, which is 187.5. In hard mode it goes from 200 to 250. Health is handled as a float here, so the fraction does no harm.

Take survival level 5. Today it is again a plain tank with 150 health, open to bullets. With the new rule, 5 minus 1 divides evenly by 4, so BossTankArmored is spawned, immortalToBullets is set to true and the health is 50 times 2, which is 100. Hard mode gives the same 100, because level 1 already ignores hard mode for the armored boss and I see no reason for the later armored fights to differ from it.

Level 0 needs care because it must not move. Its branch comes first and I leave it alone, so it still multiplies startHealth by 4 and does not touch the immunity flag. The armored check also has to reject level 0 explicitly. In C# the remainder of minus one by four is minus one, so it would fail the test anyway, but relying on that would be too subtle for the next reader.

The decision about the variant is needed twice, once for the type to spawn and once for the immunity and health. If the two places worked it out separately they could drift apart, and the result would be an armored tank that bullets hurt, or a plain one that they do not. I work it out once at the point of spawning and use that answer in both places. The type is then always in step with the flag.

The plain branch multiplies startHealth, in the same way as the level 0 branch does. This keeps the normal and hard values in one place, since the base health has already been applied by then. It assumes that startHealth returns what setStartHealth was given, and the level 0 lines already depend on that same assumption. The armored branch starts from its own 50 instead, so the base value does not leak into it.

A boss that disappears in the middle of a level is also replaced through spawnBoss, from update. Since variant and health come only from survivalLevel and hard mode, and no counter of bosses is kept, such a replacement matches the level it appears in. Counting spawns instead would have let an early replacement shift the rhythm, so the level number is the better source. I note this beside the respawn check, because it is a property worth keeping.

Nothing outside should need attention. The game creates this level through FlxNew.Create when it is the chosen type, and a play test pairs the level's name with the SpriteEnemyTankBoss1 sprite; neither depends on how survival bosses are tuned. Everything I introduce is private. What remains to be checked by playing is that the armored boss can be beaten at later levels with the means the player has at level 1, which is probably the case because the immunity is the same.

A test should pin the boundaries. Levels 0 and 1 keep 600 and 50 in normal mode, level 2 gives a plain boss with 187.5, level 4 is still plain, and level 5 is armored with 100. Level 13 gives an armored boss with 200, and level 14 shows the ceiling, since the line alone would reach 4.25 but the plain boss stays at 600. It should also check that a plain boss straight after an armored one, at level 6 for instance, has its immunity cleared.

@@ -4,7 +4,9 @@
  * not spawn the boss. The first update spawns it through spawnBossFirstTime. After that, update
  * calls spawnBoss to replace the boss whenever the current one stops existing.
  * startNextWaveInInfiniteLevels also calls spawnBoss for each new survival level and changes the
- * variant, health and speed tuning per level.
+ * speed tuning per level. spawnBoss takes the variant and the health from the survival level: the
+ * armored boss comes back at a fixed interval, and both variants gain health from level to level
+ * until they reach a limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,20 @@
 	private EnemyFactory eneFactory;
 
 	private bool bossSpawnedFirstTime;
+
+	// Number of survival levels from one armored boss to the next. The first one comes at survival
+	// level 1, so the following ones come at 5, 9, 13 and so on.
+	private const int ARMORED_BOSS_INTERVAL = 4;
+
+	// Health of the armored boss at survival level 1. Hard mode does not change it.
+	private const float ARMORED_BOSS_HEALTH = 50f;
+
+	// Share of the starting health that each survival level after the first one adds.
+	private const float SURVIVAL_HEALTH_STEP = 0.25f;
+
+	// Upper limit of the survival health multiplier. Survival level 0 uses the same factor, so a
+	// plain boss never gets more than 600 health, or 800 in hard mode.
+	private const float SURVIVAL_HEALTH_MULTI_MAX = 4f;
 
 	public override void Construct()
 	{
@@ -115,10 +131,11 @@
 	}
 
 	/// <summary>
-	/// Replaces the boss with BossTankArmored at survival level 1 and with BossTank otherwise, then
-	/// handles either one as a BossTank. Level 0 multiplies startHealth by 4, so 150 becomes 600,
-	/// or 200 becomes 800 in hard mode. Level 1 gives 50 health and immunity to bullets, and other
-	/// levels clear that immunity.
+	/// Replaces the boss with BossTankArmored at the armored survival levels and with BossTank
+	/// otherwise, then handles either one as a BossTank. Level 0 multiplies startHealth by 4, so
+	/// 150 becomes 600, or 200 becomes 800 in hard mode. From level 1 on, the armored boss starts
+	/// from 50 health and is immune to bullets, while the plain boss starts from 150 or 200 and has
+	/// that immunity cleared. Both are then scaled by getSurvivalHealthMulti, which is 1 at level 1.
 	/// </summary>
 	private void spawnBoss()
 	{
@@ -126,13 +143,15 @@
 		// non-null on entry.
 		this.boss.exists = false;
 		this.boss = null;
-		if (this.survivalLevel != 1)
+		// Decided once, so that the spawned type always matches the immunity and health set below.
+		bool armored = this.isArmoredBossLevel();
+		if (armored)
+		{
+			this.boss = this.spawnEnemy(typeof(BossTankArmored), false);
+		}
+		else
 		{
 			this.boss = this.spawnEnemy(typeof(BossTank), false);
-		}
-		else
-		{
-			this.boss = this.spawnEnemy(typeof(BossTankArmored), false);
 		}
 		(this.boss as BossTank).difficulty = 0f;
 		(this.boss as BossTank).setStartHealth(150f);
@@ -144,20 +163,50 @@
 		{
 			(this.boss as BossTank).setStartHealth((this.boss as BossTank).startHealth * 4f);
 		}
-		else if (this.survivalLevel == 1)
+		else if (armored)
 		{
 			(this.boss as BossTank).immortalToBullets = true;
-			(this.boss as BossTank).setStartHealth(50f);
+			(this.boss as BossTank).setStartHealth(ARMORED_BOSS_HEALTH * this.getSurvivalHealthMulti());
 		}
 		else
 		{
 			(this.boss as BossTank).immortalToBullets = false;
+			// startHealth already holds the normal or hard mode value here.
+			(this.boss as BossTank).setStartHealth((this.boss as BossTank).startHealth * this.getSurvivalHealthMulti());
 		}
 		// Each replacement starts horizontally at FlxG.center and vertically at -100.
 		this.boss._x = FlxG.center;
 		this.boss.y = -100f;
 	}
 
+	/// <summary>
+	/// True at survival level 1 and at every ARMORED_BOSS_INTERVAL levels after it. Level 0 always
+	/// has the plain boss.
+	/// </summary>
+	private bool isArmoredBossLevel()
+	{
+		if (this.survivalLevel < 1)
+		{
+			return false;
+		}
+		return (this.survivalLevel - 1) % ARMORED_BOSS_INTERVAL == 0;
+	}
+
+	/// <summary>
+	/// Health multiplier for the boss of the current survival level. It is 1 up to level 1, grows by
+	/// SURVIVAL_HEALTH_STEP for each level after that (1.25 at level 2, 2 at level 5) and stays at
+	/// SURVIVAL_HEALTH_MULTI_MAX from level 13 on.
+	/// </summary>
+	private float getSurvivalHealthMulti()
+	{
+		if (this.survivalLevel <= 1)
+		{
+			return 1f;
+		}
+		float multi = 1f + (this.survivalLevel - 1) * SURVIVAL_HEALTH_STEP;
+		return Mathf.Min(multi, SURVIVAL_HEALTH_MULTI_MAX);
+	}
+
 	public override void update()
 	{
 		base.update();
@@ -165,7 +214,8 @@
 		{
 			this.spawnBossFirstTime();
 		}
-		// A boss that stops existing for any reason is replaced in the same update.
+		// A boss that stops existing for any reason is replaced in the same update. The replacement
+		// depends only on the survival level, so it does not shift the armored boss interval.
 		if (this.boss != null && !this.boss.exists)
 		{
 			this.spawnBoss();
